Once a validator is registered, the only way to drop it is to clear every validator. Callers need to remove a single validator by its UID, and be told whether one was removed, so that its priority can be reused or the validator registered again at another priority.

RegisterValidator only ever adds. If an equal descriptor is already in m_sorted, the call does nothing, even when the priority passed is a new one. If a different descriptor holds the priority, SortedList.Add throws ArgumentException. Both rules are sensible alone, but the only way to undo a registration is ClearValidators, which drops everything. A caller who wants to replace or move one validator has to clear the set and register all the others again.

I want a removal that takes the UID, since that is how GetByUID already identifies a validator. I considered making RegisterValidator overwrite or move an existing entry, but that would change what current callers get: a clash that throws today would silently replace somebody's validator. Removing by priority is also possible, but it makes the caller remember a number and risks dropping the wrong validator. A separate UnregisterValidator leaves registration as it is. It returns false for an unknown UID instead of throwing, because removing something already absent is harmless and the result still tells the caller.

Take A at priority 10 and B at 20. Today, registering C at 10 throws, and registering A again at 30 leaves it at 10. With the new method, unregistering A's UID returns true and frees 10, so C can go in there, or A can be registered at 30. B stays at 20 throughout. A second call with A's UID returns false, provided no other descriptor carries it.

That proviso matters, because registration compares descriptors and not UIDs, so two unequal descriptors with one UID can sit at different priorities. Removing exactly the one that FindByUID returns keeps lookup and removal consistent, and the summary says only one goes. The comment in RegisterValidator should point to the new way of moving a validator. Tests should pin down the true and false results, reuse of a freed priority, moving a descriptor, and the shared UID case.

@@ -20,8 +20,9 @@
 		{
 			if (descriptor == null)
 				throw new ArgumentNullException( "descriptor" );
-			// Re-registering an equal descriptor is silently ignored. A different descriptor at a
-			// priority already taken makes SortedList.Add throw ArgumentException.
+			// Re-registering an equal descriptor is silently ignored, even at another priority; to move
+			// it, call UnregisterValidator first. A different descriptor at a priority already taken makes
+			// SortedList.Add throw ArgumentException until the holder of that priority is unregistered.
 			if ( !m_sorted.ContainsValue( descriptor ) )
 				m_sorted.Add( priority, descriptor );
 		}
@@ -72,6 +73,19 @@
 		}
 
 		/// <summary>
+		/// Removes the validator that FindByUID returns for the String UID and frees its priority, returns false if the validator doesn't exist.
+		/// Only that one is removed when several validators share the UID.
+		/// </summary>
+		public bool UnregisterValidator( string validatorUID )
+		{
+			T validator = FindByUID( validatorUID );
+			if (validator == null)
+				return false;
+			m_sorted.RemoveAt( m_sorted.IndexOfValue( validator ) );
+			return true;
+		}
+
+		/// <summary>
 		/// Clears any registered validators
 		/// </summary>
 		public void ClearValidators()
